The V4 installation settings read spells out every property several times inside the procedure: once in the batch next to a hand-written row count statement, once in a list of defaults, once in a read-back list, and once more in a second list of defaults for the case where nothing is found. The first count statement differs from all the others, so reordering the reads can silently lose the total. Please restructure the procedure so each property's default and read-back are stated once and the counting cannot depend on careful copying. The signature, the batch sent to the server and every returned value must stay the same.

The procedure does one simple thing: it reads twelve system properties in one batch, counts how many rows came back, and hands the values to the caller through thirteen out parameters. The trouble is how many times each property has to be mentioned to get there. Within the body alone a string such as name shows up in the batch, in the defaults under count > 0, in the GetValue list, and again in the defaults under else.

The two default lists are meant to be identical, and today they hold the same values. They are already not in the same order, though: the first sets popupImage before popupEnabled, and the second does it the other way round. That is harmless, but it shows the lists are maintained separately. The compiler insists that every out parameter is assigned on both branches, yet it cannot tell me that both branches chose the same default, nor that a defaulted value is later read with GetValue. A forgotten read would compile and always return the default.

The counting in the batch is the more delicate part. Every read is followed by a SET on Count, because @@ROWCOUNT only describes the statement just before it. The first SET assigns, and the eleven after it add to the running value. Nothing but position says which form is right, so the batch is only correct as long as the SystemName pair stays at the top.

A concrete case shows why I care. Suppose someone moves the SystemName pair to the end of the present batch to group the properties differently, and the database has the other eleven properties but no SystemName. The additions run first, and then the final SET overwrites Count with 0. The procedure takes the else branch and returns defaults for everything, although eleven values were found. The opposite slip, putting an adding SET first, starts from a variable that has no value yet, which in SQL most likely leaves the total NULL.

So I want the choice between assigning and adding to be made by the code that puts the batch together. I collect the parts in a List<object> and pass each property read to AddCountedRead, which appends the read and then its SET. If the list is empty when it is called, it appends the assigning form; otherwise it appends the adding form. In the reordered case above the first read placed is the one that assigns, wherever SystemName sits, so the total comes out as 11.

The helper takes the finished result of BuildGetSystemProperty as an object. I prefer that to passing the property item and target variable, because PopupMessage and PopupImage use a different call with SystemProperty.Hugevalue, and I would otherwise need two variants or an extra argument. It also keeps the existing BuildGetSystemProperty calls exactly as they are, including the trailing Variables.Count that the comment singles out as different from the V3 read.

Build already receives a mix of strings and Variables members, so its parameter is probably a params object array, and handing it batch.ToArray() then supplies the same arguments in the same order. That is the one assumption about code elsewhere that I have to confirm by compiling. I keep the pieces of each SET as separate elements, with "SET", Variables.Count and "= @@ROWCOUNT" apart, because Build presumably turns the enum members into variable names itself. Formatting them into one string would bypass that.

For the read-back I considered the smallest possible step, which is to lift one default list above the if and drop the else. That removes the duplicate, but a property still needs a default in one list and a GetValue in another, and a missing GetValue still goes unnoticed. Copying through an Output value would have the same flaw with yet another list. Instead I use three small typed helpers, ReadText, ReadFlag and ReadDate. Each begins with the default, lets GetValue write over it when something was found, and returns the result.

With that, each out parameter except count is assigned by exactly one line naming its variable. If a future parameter is added and that line is forgotten, the compiler refuses the method because the out parameter is never assigned. The remaining risk is naming the wrong Variables member, which one line makes easy to see. Three helpers are enough, as the twelve values are nine strings, two booleans and one date.

I keep the gate on the count instead of always calling GetValue. When no row is counted, the present code never touches the other variables, and I do not want to rely on how GetValue treats a variable the batch left unset. Passing found into the helpers preserves that: with a total of 0 they return their defaults without reading anything. The date default stays SqlDateTime.MinValue.Value, since DateTime.MinValue lies outside the SQL datetime range and would be a poor value to send back through a datetime output.

Take a database with only a SystemName row holding "Main". Under the present lines the first SET makes Count 1, the other eleven add 0, the count > 0 branch runs, name becomes "Main", and count ends as 1. Under the new lines the batch holds the same statements, found is true, ReadText returns "Main" for name, and count becomes 1 again. The rest rely on GetValue leaving its argument alone for a missing property, exactly as they do now. With all twelve present the total is 12, and both forms still report 1.

For an empty property table, the total is 0 in both forms. The present code enters the else branch; the new code has found false, so every string is empty, both flags are false, lastUpdateTime is the SQL minimum, and count is 0. The caller I know of takes the result as an Output value through ExecuteNonQuery with an empty Input, so the signature, the Variables members and the Output layout must not move, and they do not need to.

Some comments have to follow the code. The one claiming that all parameters are assigned on both branches would be wrong once there is a single path, and the advice about where a new property must be added belongs better beside the Variables enum than in the middle of the read-back. I also need System.Collections.Generic for the list. The helpers are private and static with no stored state, which suits code hosted inside SQL Server.

A test should pin the outcomes rather than the helpers: no properties gives defaults and count 0; only one property, ideally not SystemName, gives that value and count 1; all twelve give every value and count 1. The case with only DisableVideoAudit is the most useful, because its row is counted last and must survive on top of eleven zeros. Comparing the text that Build returns before and after the restructuring would also confirm that the server still receives the same batch.

@@ -3,10 +3,12 @@
  * DisableVideoAudit flag, twelve in all. One generated SQL batch reads each property into a
  * variable from the Variables enum and adds each @@ROWCOUNT to a running Count. Count is also
  * passed as the last argument of every BuildGetSystemProperty call. After the batch runs through
- * the SqlContext pipe, the variables are copied into out parameters only if at least one row was
- * counted. The Output struct lists the same values with ordinals 0 to 12, types and sizes.
+ * the SqlContext pipe, each out parameter is filled by one typed read that carries its default;
+ * the variables are only looked at if at least one row was counted. The Output struct lists the
+ * same values with ordinals 0 to 12, types and sizes.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Principal;
 using Zalmevik.DirectAudit.Common.SqlClr;
 using Zalmevik.DirectAudit.GatewayDatabase.Tables;
@@ -20,7 +22,8 @@
     public partial class InstallationGetV4 : GatewayStoredProcedure<InstallationGetV4, InstallationGetV4.Input, InstallationGetV4.Output, InstallationGetV4.Variables>
     {
         /// <summary>
-        /// All thirteen out parameters are assigned on both branches. count comes back as 1 if any
+        /// All thirteen out parameters are assigned on a single path, and they take their defaults
+        /// when no property has a row. count comes back as 1 if any
         /// property was found and 0 otherwise, not as the number of rows read.
         /// </summary>
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
@@ -44,36 +47,23 @@
             // executed.
             CheckVersion(clientVersion);
 
-            // Each of the twelve reads is followed straight away by a SET on Count, since
-            // @@ROWCOUNT covers only the previous statement. The first SET assigns and the others
-            // add, so a full set of one row per property gives 12. Unlike the V3 read,
-            // Variables.Count is passed to every BuildGetSystemProperty call, and the SETs still
-            // run between the reads.
-            var sql = Build(
-                    BuildGetSystemProperty(SystemPropertyItem.SystemName, Variables.Name, Variables.Count),
-                    "SET", Variables.Count, "= @@ROWCOUNT",
-                    BuildGetSystemProperty(SystemPropertyItem.SystemVersion, Variables.Version, Variables.Count),
-                    "SET", Variables.Count, "=", Variables.Count, "+ @@ROWCOUNT",
-                    BuildGetSystemProperty(SystemPropertyItem.LastUpdateTime, Variables.LastUpdateTime, Variables.Count),
-                    "SET", Variables.Count, "=", Variables.Count, "+ @@ROWCOUNT",
-                    BuildGetSystemProperty(SystemPropertyItem.ReportingDatabaseServer, Variables.ReportingDatabaseServer, Variables.Count),
-                    "SET", Variables.Count, "=", Variables.Count, "+ @@ROWCOUNT",
-                    BuildGetSystemProperty(SystemPropertyItem.ReportingDatabaseName, Variables.ReportingDatabaseName, Variables.Count),
-                    "SET", Variables.Count, "=", Variables.Count, "+ @@ROWCOUNT",
-                    BuildGetSystemProperty(SystemPropertyItem.ReportingEngine, Variables.ReportingEngine, Variables.Count),
-                    "SET", Variables.Count, "=", Variables.Count, "+ @@ROWCOUNT",
-                    BuildGetSystemProperty(SystemPropertyItem.PopupMessage, SystemProperty.Hugevalue, Variables.PopupMessage, Variables.Count),
-                    "SET", Variables.Count, "=", Variables.Count, "+ @@ROWCOUNT",
-                    BuildGetSystemProperty(SystemPropertyItem.PopupMessageFile, Variables.PopupMessageFile, Variables.Count),
-                    "SET", Variables.Count, "=", Variables.Count, "+ @@ROWCOUNT",
-                    BuildGetSystemProperty(SystemPropertyItem.PopupImageFile, Variables.PopupImageFile, Variables.Count),
-                    "SET", Variables.Count, "=", Variables.Count, "+ @@ROWCOUNT",
-                    BuildGetSystemProperty(SystemPropertyItem.PopupImage, SystemProperty.Hugevalue, Variables.PopupImage, Variables.Count),
-                    "SET", Variables.Count, "=", Variables.Count, "+ @@ROWCOUNT",
-                    BuildGetSystemProperty(SystemPropertyItem.PopupEnabled, Variables.PopupEnabled, Variables.Count),
-                    "SET", Variables.Count, "=", Variables.Count, "+ @@ROWCOUNT",
-                    BuildGetSystemProperty(SystemPropertyItem.DisableVideoAudit, Variables.DisableVideoAudit, Variables.Count),
-                    "SET", Variables.Count, "=", Variables.Count, "+ @@ROWCOUNT");
+            // Each of the twelve reads goes in together with the SET that counts it, so a full set
+            // of one row per property gives 12. Unlike the V3 read, Variables.Count is passed to
+            // every BuildGetSystemProperty call, and the SETs still run between the reads.
+            var batch = new List<object>();
+            AddCountedRead(batch, BuildGetSystemProperty(SystemPropertyItem.SystemName, Variables.Name, Variables.Count));
+            AddCountedRead(batch, BuildGetSystemProperty(SystemPropertyItem.SystemVersion, Variables.Version, Variables.Count));
+            AddCountedRead(batch, BuildGetSystemProperty(SystemPropertyItem.LastUpdateTime, Variables.LastUpdateTime, Variables.Count));
+            AddCountedRead(batch, BuildGetSystemProperty(SystemPropertyItem.ReportingDatabaseServer, Variables.ReportingDatabaseServer, Variables.Count));
+            AddCountedRead(batch, BuildGetSystemProperty(SystemPropertyItem.ReportingDatabaseName, Variables.ReportingDatabaseName, Variables.Count));
+            AddCountedRead(batch, BuildGetSystemProperty(SystemPropertyItem.ReportingEngine, Variables.ReportingEngine, Variables.Count));
+            AddCountedRead(batch, BuildGetSystemProperty(SystemPropertyItem.PopupMessage, SystemProperty.Hugevalue, Variables.PopupMessage, Variables.Count));
+            AddCountedRead(batch, BuildGetSystemProperty(SystemPropertyItem.PopupMessageFile, Variables.PopupMessageFile, Variables.Count));
+            AddCountedRead(batch, BuildGetSystemProperty(SystemPropertyItem.PopupImageFile, Variables.PopupImageFile, Variables.Count));
+            AddCountedRead(batch, BuildGetSystemProperty(SystemPropertyItem.PopupImage, SystemProperty.Hugevalue, Variables.PopupImage, Variables.Count));
+            AddCountedRead(batch, BuildGetSystemProperty(SystemPropertyItem.PopupEnabled, Variables.PopupEnabled, Variables.Count));
+            AddCountedRead(batch, BuildGetSystemProperty(SystemPropertyItem.DisableVideoAudit, Variables.DisableVideoAudit, Variables.Count));
+            var sql = Build(batch.ToArray());
 
             // The command lives only inside this block, and all reads of output values happen
             // before it is disposed.
@@ -90,68 +80,46 @@
                 SqlHelper.GetValue(cmd, Variables.Count, ref count);
                 // A single row is enough here. For example, if only SystemName exists, Count is 1
                 // and the values are read, with missing properties left at their defaults.
-                if (count > 0)
-                {
-                    // Every variable gets a default first, because ref arguments must be
-                    // definitely assigned. A property with no row keeps this default as long as
-                    // GetValue does not write it.
-                    name = string.Empty;
-                    version = string.Empty;
-                    // SqlDateTime.MinValue fits the SQL datetime range, which DateTime.MinValue
-                    // does not.
-                    lastUpdateTime = SqlDateTime.MinValue.Value;
-                    reportingDatabaseServer = string.Empty;
-                    reportingDatabaseName = string.Empty;
-                    reportingEngine = string.Empty;
-                    popupMessage = string.Empty;
-                    popupMessageFile = string.Empty;
-                    popupImageFile = string.Empty;
-                    popupImage = string.Empty;
-                    popupEnabled = false;
-                    disableVideoAudit = false;
-
-                    // These reads use the same Variables members as the batch, so adding a
-                    // property means adding it in the batch, in the enum, in Output and here.
-                    SqlHelper.GetValue(cmd, Variables.Name, ref name);
-                    SqlHelper.GetValue(cmd, Variables.Version, ref version);
-                    SqlHelper.GetValue(cmd, Variables.LastUpdateTime, ref lastUpdateTime);
-                    SqlHelper.GetValue(cmd, Variables.ReportingDatabaseServer, ref reportingDatabaseServer);
-                    SqlHelper.GetValue(cmd, Variables.ReportingDatabaseName, ref reportingDatabaseName);
-                    SqlHelper.GetValue(cmd, Variables.ReportingEngine, ref reportingEngine);
-                    SqlHelper.GetValue(cmd, Variables.PopupMessage, ref popupMessage);
-                    SqlHelper.GetValue(cmd, Variables.PopupMessageFile, ref popupMessageFile);
-                    SqlHelper.GetValue(cmd, Variables.PopupImageFile, ref popupImageFile);
-                    SqlHelper.GetValue(cmd, Variables.PopupImage, ref popupImage);
-                    SqlHelper.GetValue(cmd, Variables.PopupEnabled, ref popupEnabled);
-                    // DisableVideoAudit is the only value not also read by the V3 read.
-                    SqlHelper.GetValue(cmd, Variables.DisableVideoAudit, ref disableVideoAudit);
-
-                    // The counted total is collapsed to 1, so callers can test it as a found flag.
-                    count = 1;
-                }
-                else
-                {
-                    // No property returned a row, so every output takes its default value.
-                    name = string.Empty;
-                    version = string.Empty;
-                    lastUpdateTime = SqlDateTime.MinValue.Value;
-                    reportingDatabaseServer = string.Empty;
-                    reportingDatabaseName = string.Empty;
-                    reportingEngine = string.Empty;
-                    popupMessage = string.Empty;
-                    popupMessageFile = string.Empty;
-                    popupImageFile = string.Empty;
-                    popupEnabled = false;
-                    popupImage = string.Empty;
-                    disableVideoAudit = false;
-                    count = 0;
-                }
-            }
+                bool found = count > 0;
+
+                // Each helper supplies the default and reads the variable only if found is set.
+                name = ReadText(cmd, Variables.Name, found);
+                version = ReadText(cmd, Variables.Version, found);
+                lastUpdateTime = ReadDate(cmd, Variables.LastUpdateTime, found);
+                reportingDatabaseServer = ReadText(cmd, Variables.ReportingDatabaseServer, found);
+                reportingDatabaseName = ReadText(cmd, Variables.ReportingDatabaseName, found);
+                reportingEngine = ReadText(cmd, Variables.ReportingEngine, found);
+                popupMessage = ReadText(cmd, Variables.PopupMessage, found);
+                popupMessageFile = ReadText(cmd, Variables.PopupMessageFile, found);
+                popupImageFile = ReadText(cmd, Variables.PopupImageFile, found);
+                popupImage = ReadText(cmd, Variables.PopupImage, found);
+                popupEnabled = ReadFlag(cmd, Variables.PopupEnabled, found);
+                // DisableVideoAudit is the only value not also read by the V3 read.
+                disableVideoAudit = ReadFlag(cmd, Variables.DisableVideoAudit, found);
+
+                // The counted total is collapsed to 1, so callers can test it as a found flag.
+                count = found ? 1 : 0;
+            }
+        }
+
+        /// <summary>
+        /// Adds one property read and, straight after it, the SET that counts its rows, since
+        /// @@ROWCOUNT covers only the previous statement. The first SET in the batch assigns Count
+        /// and every later one adds to it, whatever order the properties are read in.
+        /// </summary>
+        private static void AddCountedRead(List<object> batch, object read)
+        {
+            bool first = batch.Count == 0;
+            batch.AddRange(new object[] { read, "SET", Variables.Count });
+            batch.AddRange(first
+                ? new object[] { "= @@ROWCOUNT" }
+                : new object[] { "=", Variables.Count, "+ @@ROWCOUNT" });
         }
 
         /// <summary>
         /// Every member is an Output variable. The order matches the Output ordinals, with
-        /// DisableVideoAudit at 11 before Count, so Count moves to 12.
+        /// DisableVideoAudit at 11 before Count, so Count moves to 12. A new property needs a
+        /// member here, a field in Output, a counted read in the batch and one read-back line.
         /// </summary>
         public enum Variables
         {
@@ -260,5 +228,46 @@
         /// There are no fields, because clientVersion is passed to StoredProcedure directly.
         /// </summary>
         public struct Input { }
+
+        /// <summary>
+        /// Returns a text variable, or an empty string if nothing was found. A property with no
+        /// row keeps the default as long as GetValue does not write it.
+        /// </summary>
+        private static string ReadText(SqlCommand cmd, Variables variable, bool found)
+        {
+            string value = string.Empty;
+            if (found)
+            {
+                SqlHelper.GetValue(cmd, variable, ref value);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns a Bit variable, with false as the default.
+        /// </summary>
+        private static bool ReadFlag(SqlCommand cmd, Variables variable, bool found)
+        {
+            bool value = false;
+            if (found)
+            {
+                SqlHelper.GetValue(cmd, variable, ref value);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns a DateTime variable. The default is SqlDateTime.MinValue, which fits the SQL
+        /// datetime range, while DateTime.MinValue does not.
+        /// </summary>
+        private static DateTime ReadDate(SqlCommand cmd, Variables variable, bool found)
+        {
+            DateTime value = SqlDateTime.MinValue.Value;
+            if (found)
+            {
+                SqlHelper.GetValue(cmd, variable, ref value);
+            }
+            return value;
+        }
     }
 }
